The monitor is least helpful when an operation is stuck. StateName is null for locked and rolling-back operations, nothing says in words which action is open to the operator, and Refresh never announces that rollback or delete availability may have changed, so bound buttons can go stale.

Show «Заблокирована» and «Откатывается» for those two states. Expose a bindable RecoveryHint that tells the operator whether rollback or delete is available, and is empty when neither is. Have Refresh notify for the hint and both availability properties. When rollback and delete are offered must not change.

The monitor already knows when an operation is stuck: IsCanExecuteRollback and IsCanExecuteDelete both work it out from the operation state and the state of the current phase. What it lacks is a way to pass that on. StateName leaves its result null for any state without a case, the two availability flags are bare booleans, and the notifications at the end of Refresh stop at CurrentPhase without mentioning either flag.

The missing notifications are the plainest defect. Refresh announces CurrentPhaseNumber and CurrentPhase, so a bound view re-reads those, but the two flags depend on the same phase and are never announced. A view that reads the flags while the phase is healthy and then refreshes after it fails shows the new phase next to the old button state. Any text I add about the available action has the same dependency, so all three names belong together at the end of that method.

For the hint I need to know which action applies, and today that knowledge is split over two getters that each walk the operation. I could write the hint as a check of IsCanExecuteRollback followed by a check of IsCanExecuteDelete. That works, but it evaluates the rule twice against a live object, and the state could move between the two reads. It also leaves the rule spread over two bodies whose comments have to refer to each other to make sense.

The two conditions are in fact mutually exclusive. Rollback accepts a phase in ErrorFixed, ErrorNotFixed or Locked, or in ErrorInRollback with PreviousOrderNumber above 0. Delete accepts only ErrorInRollback with PreviousOrderNumber equal to 0. No phase satisfies both, so a single value with three possibilities (nothing, rollback, delete) describes the situation completely. I use a small private enum for it and a private AvailableAction property that holds the whole decision.

AvailableAction grows out of the existing rollback getter, because that one has the wider entry condition: it accepts both Lock and InRollback, while delete accepts Lock alone. Delete becomes one more branch after the two rollback branches, and that branch repeats the check for Lock. Without that check a rolling-back operation whose first phase fails would suddenly become deletable, which is a real change in what operators may do and not something I want to slip in.

Take an operation in Lock whose phase is in ErrorInRollback with PreviousOrderNumber 3. The present getters give true for rollback and false for delete. With the combined rule the result is Rollback, so the flags come out the same and the hint reads «Доступен откат операции». With PreviousOrderNumber 0 the present getters give false and true; the combined rule gives Delete, the flags match again, and the hint says that rollback failed at the first phase and that delete is available.

Now put the same phase, ErrorInRollback with PreviousOrderNumber 0, under an operation in InRollback. Today both flags are false: rollback wants an earlier phase and delete wants Lock. In the new rule the second rollback branch fails on the order number, the delete branch fails on the operation state, and the result stays at None. Both flags remain false and the hint is an empty string. I choose empty over null because the text properties that describe the action are simplest to bind when there is always a string.

One small difference is worth knowing. IsCanExecuteDelete currently stops at the operation state when that state is InRollback and never touches the current phase. Through the shared rule it now reads the phase in that case too, exactly as IsCanExecuteRollback already does for the same operation. The answer is the same; only the read is extra. A planned monitor has no operation at all, so it still ends up with no action and both flags false.

For StateName I want names for Lock and InRollback without disturbing the ones that exist. I don't know for certain that MonitorBankOperationState has members for those two states, so I don't write cases against names I would be guessing. The State property casts the operation state by numeric value, which means casting back recovers the original value. BankOperationState.Lock and BankOperationState.InRollback are members the rollback and delete rules already rely on.

Putting this in a default section matters. Every state that has its own case keeps its present text, because the default is reached only when no case matches. An operation in Lock falls through the switch today, as far as I can tell, and leaves the name null; with the default section it becomes «Заблокирована». InRollback becomes «Откатывается», which follows the verbal form used for running operations. It is worth checking that neither numeric value collides with one of the listed monitor states, since such a collision would keep the listed name.

Any other unlisted state, Unknown for instance, still gives null. I prefer that to inventing a catch-all label: a blank is at least not a wrong statement. The comment at the top of the getter says null is returned for whatever the switch does not list, and that stops being true, so it has to be reworded to speak of states that have no name.

I also consider folding the explanation into StateName itself, something like a locked label with the action appended. That would make the state text depend on the phase as well, and anything that shows or compares the plain name would get a longer string. A separate property keeps the state column short and lets the view decide where the advice goes. ROperationMonitorViewModel calls Refresh(false) on its monitor, so it gets the new notifications without any change on its side.

The cost of the additional notifications is that a bound view re-reads three more properties per refresh, each of which asks the operation for its state and perhaps its phase. That is the same kind of read that the CurrentPhase notification already triggers, so I don't see a reason to cache the action. A cached value would also have to be invalidated correctly, and staleness is exactly what this work is meant to remove. The views themselves still need a binding to the hint.

Tests should pin the rule as a table: Lock and InRollback, each with ErrorFixed, ErrorNotFixed, Locked, and ErrorInRollback at PreviousOrderNumber 0 and 3, checking both flags and the hint together. The InRollback row with order number 0 is the one most likely to be broken later. Beside that, a test should collect the property names raised by Refresh and expect the two flags and RecoveryHint among them, and another should check the two new state names, the null for Unknown, and the unchanged name of a planned operation.

@@ -93,16 +93,34 @@
             }
         }
 
+        /// <summary>
+        /// The manual action that can move a stuck operation on. Rollback and delete are never
+        /// offered together, so one value is enough.
+        /// </summary>
+        private enum RecoveryAction
+        {
+            None,
+            Rollback,
+            Delete
+        }
+
         public bool IsCanExecuteRollback
+        {
+            get { return AvailableAction == RecoveryAction.Rollback; }
+        }
+
+        /// <summary>
+        /// The single rule behind IsCanExecuteRollback, IsCanExecuteDelete and RecoveryHint.
+        /// </summary>
+        private RecoveryAction AvailableAction
         {
             get
             {
                 // Rollback needs the operation in Lock or InRollback with its current phase failed
                 // or locked. ErrorInRollback counts only when an earlier phase exists. For
-                // example, Lock plus ErrorInRollback with PreviousOrderNumber 3 gives true; with
-                // PreviousOrderNumber 0 it gives false here, and IsCanExecuteDelete gives true
-                // instead.
-                bool result = false;
+                // example, Lock plus ErrorInRollback with PreviousOrderNumber 3 gives Rollback;
+                // with PreviousOrderNumber 0 it gives Delete, which InRollback never does.
+                RecoveryAction result = RecoveryAction.None;
 
                 IBankOperation operation = BankOperation;
 
@@ -118,12 +136,18 @@
                         || (phaseState == BankPhaseState.ErrorNotFixed)
                         || (phaseState == BankPhaseState.Locked))
                     {
-                        result = true;
+                        result = RecoveryAction.Rollback;
                     }
                     else if ((phaseState == BankPhaseState.ErrorInRollback)
                         && (operation.CurrentPhase.PreviousOrderNumber > 0))
                     {
-                        result = true;
+                        result = RecoveryAction.Rollback;
+                    }
+                    else if ((phaseState == BankPhaseState.ErrorInRollback)
+                        && (operation.CurrentPhase.PreviousOrderNumber == 0)
+                        && (operation.State == BankOperationState.Lock))
+                    {
+                        result = RecoveryAction.Delete;
                     }
                 }
 
@@ -133,27 +157,29 @@
 
         public bool IsCanExecuteDelete
         {
-            get
-            {
-                // Delete is offered only in Lock state, not InRollback, and only when rollback
-                // failed at the first phase (PreviousOrderNumber 0); for ErrorInRollback this
-                // makes it the counterpart of rollback.
-                bool result = false;
-
-                IBankOperation operation = BankOperation;
-
-                if ((operation != null) && (operation.State == BankOperationState.Lock))
-                {
-                    BankPhaseState phaseState = operation.CurrentPhase.State;
-
-                    if ((phaseState == BankPhaseState.ErrorInRollback)
-                        && (operation.CurrentPhase.PreviousOrderNumber == 0))
-                    {
-                        result = true;
-                    }
-                }
-
-                return result;
+            get { return AvailableAction == RecoveryAction.Delete; }
+        }
+
+        /// <summary>
+        /// Tells the operator which action is available; an empty string when there is none.
+        /// </summary>
+        public string RecoveryHint
+        {
+            get
+            {
+                string recoveryHint = string.Empty;
+
+                switch (AvailableAction)
+                {
+                    case RecoveryAction.Rollback:
+                        recoveryHint = "Доступен откат операции";
+                        break;
+                    case RecoveryAction.Delete:
+                        recoveryHint = "Откат на первой фазе не удался, доступно удаление операции";
+                        break;
+                }
+
+                return recoveryHint;
             }
         }
 
@@ -436,6 +462,11 @@
             RaisePropertyChanged(() => this.OperDocCount);
             RaisePropertyChanged(() => this.CurrentPhaseNumber);
             RaisePropertyChanged(() => this.CurrentPhase);
+
+            // These follow from the operation state and its current phase, so they may change too.
+            RaisePropertyChanged(() => this.IsCanExecuteRollback);
+            RaisePropertyChanged(() => this.IsCanExecuteDelete);
+            RaisePropertyChanged(() => this.RecoveryHint);
         }
 
         public decimal? OperationID
@@ -514,8 +545,8 @@
         {
             get
             {
-                // Stays null both for a null state and for any state value that the switch does
-                // not list.
+                // Stays null both for a null state and for any state value that has no name in
+                // the switch, such as Unknown.
                 string operationStateName = null;
 
                 MonitorBankOperationState? state = State;
@@ -539,6 +570,20 @@
                         case MonitorBankOperationState.Future:
                             operationStateName = "Запланирована";
                             break;
+                        default:
+                            // State casts the operation state by numeric value, so casting back
+                            // recovers the states that have no case above.
+                            BankOperationState sourceState = (BankOperationState)state.Value;
+
+                            if (sourceState == BankOperationState.Lock)
+                            {
+                                operationStateName = "Заблокирована";
+                            }
+                            else if (sourceState == BankOperationState.InRollback)
+                            {
+                                operationStateName = "Откатывается";
+                            }
+                            break;
                     }
                 }
 
